Once a player has moved the music, effects or voice volume on the settings page, there is no way back to the volumes the game started with. Those defaults only count while nothing is stored, and the page never shows what they were. Players should be able to restore all three volumes in one tap. The sliders, the audible volume and the saved settings should all follow at once, without the preview sounds going off. The push notification choices must stay as they are, and a page laid out without such a control must keep working.

The settings page knows three starting volumes, but only as fallback arguments. ReadSettings asks PlayerPrefs for bgm_value, se_value and voice_value, and 0.7, 0.8 and 1 apply only when the key is absent. As soon as a key has been written, the fallback never comes into play again for it. A player who has dragged the sliders about has to guess where they once stood.

Take a player whose stored values are 0.2 for music, 0.35 for effects and 0 for voice. Today, ReadSettings puts the sliders at 0.2, 0.35 and 0 each time it runs, and nothing in the click handlers offers a way out. With the new handler, one press moves the sliders to 0.7, 0.8 and 1 and then saves them, so the next read returns those same numbers from storage. A player with no stored values sees 0.7, 0.8 and 1 both before and after pressing.

The defaults must not exist twice. If the reset carried its own literals, someone could later tune the fallback in ReadSettings and leave the reset restoring an old mix. I therefore give the three numbers names beside the slider fields and use them in both places. The values stay the same, so reading an empty or a filled store gives what it gives now.

The tempting shortcut is to delete the three keys and call ReadSettings again. I decide against it because ReadSettings also goes on to load the push setting, and reassigning those toggles could set off whatever is attached to them, which has nothing to do with volume. It would also leave the sound manager dependent on the sliders announcing their change. Setting the three sliders directly keeps the reset to its own subject.

After moving the sliders, I call SaveBgmVolumeSetting, SaveSeVolumeSetting and SaveVoiceVolumeSetting explicitly. The existing menu test does the same for music: it assigns the slider, calls the save method, and expects a freshly created page to show that volume. The sliders probably also trigger these methods through their own change callbacks, in which case each value is saved twice. That is harmless, since both passes write the same number, and the explicit call covers a slider that already stands at its default or has no callback attached.

The awkward part is the preview sounds. Moving the effects and voice sliders together could play both samples on top of each other, which is a poor answer to a reset. The page already keeps canPlaySE with SELogTime and canPlayVoice with VoiceLogTime to space the previews out, so I mark both as just played before touching the sliders. That needs no extra flag and no new condition in the preview methods. The cost is that a player who grabs a slider right after the reset hears no preview until its usual pause is over, just as if a sample had only now sounded. I find that acceptable.

The button is an optional field. Awake registers it only when it is assigned, in the same manner as the record button, so existing layouts that leave it empty behave as they do today. The button itself still has to be placed and assigned in the page's layout before players see it; the handler is public, as the other click handlers are. I add no confirmation step, because only three sliders are affected and they can be moved again straight away.

A test should give all three sliders values away from the defaults, save them, invoke the reset, and check for 0.7, 0.8 and 1 both on that page and on a newly created one. It should also set a push choice to off beforehand and confirm that it is still off afterwards. A second case with the reset button unassigned should show that the page still starts. If the sound manager can be observed in tests, it is worth pinning down that the reset plays no sample.

@@ -25,6 +25,10 @@
 		if (GoogleLogoutButton != null){
 			RegistUIButton(GoogleLogoutButton, "OnGoogleLoginButtonClicked");
 		}
+		// Optional: layouts without a reset button leave this field empty.
+		if (ResetVolumeButton != null){
+			RegistUIButton(ResetVolumeButton, "OnResetVolumeButtonClicked");
+		}
 		if (GoogleRecordButton != null) {
 			RegistUIButton(GoogleRecordButton, "OnGoogleRecordButtonClicked");
 		}
@@ -76,6 +80,28 @@
 		SignInOut();
 	}
 
+	/// <summary>
+	/// Puts the three volumes back to the defaults that ReadSettings uses for missing keys. The
+	/// push settings are not touched.
+	/// </summary>
+	public void OnResetVolumeButtonClicked(){
+		// Marks both test sounds as just played, so their throttles keep them silent while the
+		// sliders jump to the defaults.
+		canPlaySE = false;
+		SELogTime = Time.time;
+		canPlayVoice = false;
+		VoiceLogTime = Time.time;
+
+		BgmSlider.value = DefaultBgmVolume;
+		SeSlider.value = DefaultSeVolume;
+		VoiceSlider.value = DefaultVoiceVolume;
+
+		// Applies and saves every value, even if a slider did not report a change itself.
+		SaveBgmVolumeSetting();
+		SaveSeVolumeSetting();
+		SaveVoiceVolumeSetting();
+	}
+
 	public void OnGoogleRecordButtonClicked() {
 		GameManager.Instance.ShowAchievementsUI();
 	}
@@ -88,11 +114,11 @@
 	/// </summary>
 	public void ReadSettings(){
 		//bgmvalue
-		BgmSlider.value = PlayerPrefs.GetFloat("bgm_value", 0.7f);
+		BgmSlider.value = PlayerPrefs.GetFloat("bgm_value", DefaultBgmVolume);
 		//sevalue
-		SeSlider.value = PlayerPrefs.GetFloat("se_value", 0.8f);
+		SeSlider.value = PlayerPrefs.GetFloat("se_value", DefaultSeVolume);
 		//voicevalue
-		VoiceSlider.value = PlayerPrefs.GetFloat("voice_value", 1f);
+		VoiceSlider.value = PlayerPrefs.GetFloat("voice_value", DefaultVoiceVolume);
 		//pushvalue
 	    PushPushOn = (PlayerPrefs.GetInt("push_push_value", 1) > 0 ? true : false);
 		PushToggleOn.value = PushPushOn;
@@ -280,6 +306,14 @@
 	public UISlider BgmSlider;
 	public UISlider SeSlider;
 	public UISlider VoiceSlider;
+	public GameObject ResetVolumeButton;
+
+	/// <summary>
+	/// Used both for missing PlayerPrefs keys and by the reset button, so the two always agree.
+	/// </summary>
+	private const float DefaultBgmVolume = 0.7f;
+	private const float DefaultSeVolume = 0.8f;
+	private const float DefaultVoiceVolume = 1f;
 
 	/// <summary>
 	/// These are static, so the last values read persist across page instances.
